Native alerts can overlap. If a second alert is requested while one is still on screen, it goes up at once, and the type remembered for the button callback is replaced. A press on the first alert is then judged as if it belonged to the second, so a settings button can do nothing or a store button can be ignored. Alerts should appear one at a time, in the order requested, each button press acting for its own alert. An update prompt already on screen or still waiting should not be requested twice. Existing calls must keep working unchanged.

The two ShowNativeAlert overloads do the same three things: they store the message type in m_LastNativeMessageType, call the native layer, and set m_ShowingNativeMessage to true. Neither looks at the flag first. The comment on the type field already states the rule that this breaks: it must describe the alert currently on screen. With two alerts up, one field cannot describe both, and the later request always wins.

onNativeAlertCallback receives only a button index. Its summary says that it interprets the index according to the alert type recorded last, and that only button 1 acts for settings and suggest-update alerts, while any button opens the store for a forced update. Nothing in the string says which alert was pressed. Correct behaviour therefore depends entirely on the recorded type matching the alert that the player touched.

Take a settings alert on screen, with GO_TO_SETTINGS recorded. The game manager also raises a STANDARD alert titled "Deep Link" with a single "OK" button, and that may well happen while another alert is up. Under the present lines the second request records STANDARD and goes straight to the native layer. If the player then presses Settings and the callback gets "1", the index is read against STANDARD and the settings screen does not open. The flag also drops to false although another alert may still be up.

With the new lines, the same deep link request is placed in a queue because m_ShowingNativeMessage is true. The recorded type stays GO_TO_SETTINGS, so "1" opens settings as intended. Only then is the flag cleared and the waiting alert taken out. STANDARD is recorded, the alert is shown and the flag is true again. The later press on "OK" is read against STANDARD, which is right for it.

The guards in the two update methods suffer from the same shared state. They skip a request only when something is showing and the last recorded type equals their own. Suppose a suggest-update alert is up and a STANDARD one follows it. The recorded type is now STANDARD, so another call to ShowVersionUpdate passes the guard and a second identical update prompt goes up while the first may still be there.

One option is to refuse any alert while another is showing. That keeps the type correct, but it silently loses messages: a failure notice or a deep link text would vanish because an update prompt happened to be up. Another option is to send an identifier with each alert and have the native side return it. That would allow overlapping alerts, but it changes the form of the string that onNativeAlertCallback parses as an integer, and so the native side as well. Queuing needs neither loss nor a new message format, so I prefer it.

A queue holds everything a request carries: type, title, message and the button texts. The update methods finish their translation before they call ShowNativeAlert, so the queue stores final texts and does not need to know about terms. If the language changes while an alert waits, it still appears in the language of the moment it was requested. I find that acceptable for something that normally waits only as long as one dialog.

Both public overloads keep their signatures. The four-argument one passes null for the second button to the five-argument one, which always enqueues and then shows the next alert if none is up. Going through the queue even when idle keeps the order strict and leaves one place that records the type and calls the native layer. A null second button selects the single-button native call, so a caller that passes one button still gets a single-button alert.

Inside that one place I keep the present order: type first, then the native call, then the flag. If the native call throws, the flag is still false, as it is today, so the failure does not block later alerts. The failing request has already left the queue, so it is not retried forever. Anything behind it goes out with the next request or the next callback.

In the callback, the next alert has to come last. Showing it overwrites m_LastNativeMessageType, so doing it any earlier would bring back the very mix-up I want to remove. It also has to run when the data does not parse, because the flag is cleared in that case too and waiting alerts would otherwise sit there until someone made another request. When nothing waits, the call returns immediately and the callback ends with the flag false, just as now.

The guards need to know about waiting alerts as well. If they looked only at the screen, a version check repeated while a STANDARD alert is up would add one update prompt per call. Today the first such call records the suggest type and the second is skipped; with the new check the first is queued and the second finds it waiting, so it is skipped too. I limit this to the update prompts, because two other alerts of the same type can carry different messages.

There is a visible difference for code that polls IsShowingNativeMessage. When alerts are waiting, the flag is true again by the time the callback returns, so such code sees one unbroken busy period until the last alert is answered. GetLastShownNativeMessage reports the alert on screen and not the most recent request. Both follow from showing alerts one at a time, and I think they are what the names promise.

The main risk is an alert that closes without any callback, for example through the back button. Today the flag would stay true in that case, but other alert types would still go up; with a queue they would wait for a reply that never comes. Whether the Android helper reports every kind of dismissal, or makes the dialog impossible to cancel, still has to be checked. I also accept that after a press opens settings or the store, the next alert may be waiting when the player returns to the game.

A test should drive the callback by hand and check a few sequences. A settings alert followed by a STANDARD one must leave GO_TO_SETTINGS as the last shown type until the first callback, then STANDARD with the flag still true, then false after the second callback. Three requests must come out in the order they were made. Unparsable data such as "x" must still bring up the next alert. Two calls to ShowVersionUpdate behind another alert must lead to exactly one update prompt.

@@ -1,15 +1,17 @@
 /*
  * Bridges the game to Android platform services through one MonoBehaviour that registers itself on
  * Awake, reads build version data from an XML asset, and polls Unity's reachability every three
- * seconds to raise OnReachabilityChanged. Native alerts go through ShowNativeAlert, which records
- * the alert type and sets a showing flag. The native side later reports the pressed button to
- * onNativeAlertCallback, which uses that recorded type to decide whether to open settings or the
- * store, then clears the flag. Other native results, such as reachability, safe area, image saving
- * and ReplayKit, arrive as methods taking a string. Static helpers produce a per-install ID kept
- * in a text file and a per-app key derived from the application identifier.
+ * seconds to raise OnReachabilityChanged. Native alerts go through ShowNativeAlert, which queues
+ * them so that only one is on screen at a time. Showing an alert records its type and sets a
+ * showing flag. The native side later reports the pressed button to onNativeAlertCallback, which
+ * uses that recorded type to decide whether to open settings or the store, then clears the flag
+ * and shows the next waiting alert. Other native results, such as reachability, safe area, image
+ * saving and ReplayKit, arrive as methods taking a string. Static helpers produce a per-install ID
+ * kept in a text file and a per-app key derived from the application identifier.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.IO;
 using System.Xml;
@@ -73,10 +75,24 @@
 		}
 		
 		/// <summary>
-		/// Set by each ShowNativeAlert call and read by onNativeAlertCallback to decide what a
-		/// pressed button means, so it must describe the alert currently on screen.
+		/// Set by ShowNextNativeAlert when an alert goes on screen and read by
+		/// onNativeAlertCallback to decide what a pressed button means. Alerts that are still
+		/// waiting do not touch it, so it always describes the alert currently on screen.
 		/// </summary>
 		private eNativeMessageType m_LastNativeMessageType = eNativeMessageType.NATIVE_MESSAGE_STANDARD;
+		
+		/// <summary>
+		/// One requested alert with its final texts, kept until it can be shown. A null
+		/// m_OtherButton means that the alert has a single button.
+		/// </summary>
+		private class cPendingNativeAlert
+		{
+			public eNativeMessageType m_MessageType;
+			public string m_Title;
+			public string m_Message;
+			public string m_CancelButton;
+			public string m_OtherButton;
+		}
 		
 		
 		
@@ -100,6 +116,12 @@
         
         // Native Message Handling
         private bool m_ShowingNativeMessage = false; // used to prevent multiple popup messages showing from the responses to native code
+        
+        /// <summary>
+        /// Alerts waiting for the one on screen to be answered, oldest first. The alert on screen
+        /// is no longer in here.
+        /// </summary>
+        private Queue<cPendingNativeAlert> m_PendingNativeAlerts = new Queue<cPendingNativeAlert>();
         
         // Online Monitoring
         private NetworkReachability m_AppReachability;
@@ -593,9 +615,9 @@
         
         /// <summary>
         /// When I2 translation is enabled, the translated strings replace the English defaults. The
-        /// guard skips the alert only when a message is already showing and the last one shown was
-        /// also a suggest-update alert. A request made while a different alert type is showing
-        /// still goes ahead.
+        /// guard skips the request only when a suggest-update alert is already showing or waiting
+        /// to be shown. A request made while a different alert type is showing still goes ahead,
+        /// but the alert appears only after the earlier ones have been answered.
         /// </summary>
         public void ShowVersionUpdate() {
             
@@ -612,7 +634,7 @@
                 I2.Loc.LocalizationManager.TryGetTermTranslation( "System/SYS_OK_01", out otherButton );
             }
             
-            if ((IsShowingNativeMessage() == false) || (GetLastShownNativeMessage() != eNativeMessageType.NATIVE_MESSAGE_SUGGEST_UPDATE_VERSION)) {
+            if (IsNativeMessageShowingOrWaiting(eNativeMessageType.NATIVE_MESSAGE_SUGGEST_UPDATE_VERSION) == false) {
                 ShowNativeAlert(eNativeMessageType.NATIVE_MESSAGE_SUGGEST_UPDATE_VERSION, title, message, cancelButton, otherButton);
             }
         }
@@ -634,24 +656,72 @@
                 I2.Loc.LocalizationManager.TryGetTermTranslation("System/SYS_OK_01", out otherButton);
             }
             
-            if ((IsShowingNativeMessage() == false) || (GetLastShownNativeMessage() != eNativeMessageType.NATIVE_MESSAGE_FORCE_UPDATE_VERSION)) {
+            if (IsNativeMessageShowingOrWaiting(eNativeMessageType.NATIVE_MESSAGE_FORCE_UPDATE_VERSION) == false) {
                 ShowNativeAlert(eNativeMessageType.NATIVE_MESSAGE_FORCE_UPDATE_VERSION, title, message, otherButton);
             }
         }
         
         /// <summary>
+        /// Checks the alert on screen and every alert still waiting behind it, so a repeated
+        /// request does not pile up copies of the same prompt.
+        /// </summary>
+        private bool IsNativeMessageShowingOrWaiting(eNativeMessageType messageType) {
+            if ((m_ShowingNativeMessage == true) && (m_LastNativeMessageType == messageType)) {
+                return true;
+            }
+            
+            foreach (cPendingNativeAlert alert in m_PendingNativeAlerts) {
+                if (alert.m_MessageType == messageType) {
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
+        /// The single-button variant; it follows the same queue as the two-button one.
+        /// </summary>
+        public void ShowNativeAlert(eNativeMessageType messageType, string title, string message, string cancelButton) {
+            ShowNativeAlert(messageType, title, message, cancelButton, null);
+        }
+        
+        /// <summary>
+        /// Shows the alert at once when none is on screen. Otherwise the alert waits until
+        /// onNativeAlertCallback has dealt with all those requested before it.
+        /// </summary>
+        public void ShowNativeAlert(eNativeMessageType messageType, string title, string message, string cancelButton, string otherButton) {
+            cPendingNativeAlert alert = new cPendingNativeAlert();
+            alert.m_MessageType = messageType;
+            alert.m_Title = title;
+            alert.m_Message = message;
+            alert.m_CancelButton = cancelButton;
+            alert.m_OtherButton = otherButton;
+            m_PendingNativeAlerts.Enqueue(alert);
+            
+            if (m_ShowingNativeMessage == false) {
+                ShowNextNativeAlert();
+            }
+        }
+        
+        /// <summary>
+        /// Hands the oldest waiting alert to the native layer, or does nothing when none waits.
         /// The type is recorded before the native call so onNativeAlertCallback sees it. The
-        /// showing flag stays true until onNativeAlertCallback clears it.
-        /// </summary>
-        public void ShowNativeAlert(eNativeMessageType messageType, string title, string message, string cancelButton) {
-            m_LastNativeMessageType = messageType;
-            _ShowNativeAlert(title, message, cancelButton);
-            m_ShowingNativeMessage = true;
-        }
-        
-        public void ShowNativeAlert(eNativeMessageType messageType, string title, string message, string cancelButton, string otherButton) {
-            m_LastNativeMessageType = messageType;
-            _ShowNativeAlertTwoButtons(title, message, cancelButton, otherButton);
+        /// showing flag is set after the call, so an alert that fails to open does not hold up
+        /// later ones, and stays true until onNativeAlertCallback clears it.
+        /// </summary>
+        private void ShowNextNativeAlert() {
+            if (m_PendingNativeAlerts.Count == 0) {
+                return;
+            }
+            
+            cPendingNativeAlert alert = m_PendingNativeAlerts.Dequeue();
+            m_LastNativeMessageType = alert.m_MessageType;
+            if (alert.m_OtherButton == null) {
+                _ShowNativeAlert(alert.m_Title, alert.m_Message, alert.m_CancelButton);
+            }else {
+                _ShowNativeAlertTwoButtons(alert.m_Title, alert.m_Message, alert.m_CancelButton, alert.m_OtherButton);
+            }
             m_ShowingNativeMessage = true;
         }
 		
@@ -840,8 +910,9 @@
         /// <summary>
         /// Interprets a button index according to the alert type recorded last. For settings and
         /// suggest-update alerts, only button 1 acts, while a force-update alert opens the store
-        /// for any button. The showing flag is cleared at the end even when data does not parse, so
-        /// the guards in the update methods let a new alert through.
+        /// for any button. The showing flag is cleared at the end even when data does not parse,
+        /// and the next waiting alert is then shown, which sets the flag again. With nothing
+        /// waiting the flag stays false and the next request is shown at once.
         /// </summary>
         public void onNativeAlertCallback(string data) {
             // Called from RalsaTroNatively.
@@ -881,6 +952,9 @@
             }
             
             m_ShowingNativeMessage = false;
+            
+            // Must come last: it replaces the recorded type that the switch above depends on.
+            ShowNextNativeAlert();
         }
 
         // ------------------------------------------------
